The overlaid noise figure marker table assumes its marker adapter always supplies two results per marker. With an adapter that supplies only one, the table breaks with an invalid cast as soon as a marker is switched on. A delta marker on trace 2 also has its symbol placed beside the second value rather than the only one available. With such an adapter, the table should show the plain marker table's columns and Y header, with the delta symbol always in the first delta column. Tables with two results per marker must look exactly as they do today.

The table sets itself up the same way whatever adapter it is given. Initialize appends Delta2 and Y2Value and points the YValue header at the trace 1 data type, without asking whether the adapter has a second result to offer. The only place that finds out is GetY2String, which casts _markerAdapter straight to NfigDualResultsMarkerAdapter. The constructor takes a plain MarkerAdapter, so the requirement is invisible to whoever builds the table and only surfaces when a cell is rendered.

The failure also depends on marker state, which makes it awkward. GetY2String returns an empty string for a marker that is off before it reaches the cast, so a table on a single-result adapter looks healthy until somebody turns a marker on. At that point the cell getter throws InvalidCastException. I want the adapter's capability to be settled when the table is built, not discovered halfway through a row.

Replacing the cast with a soft one and returning an empty string would stop the exception, but the table would still be wrong. There would be a Y2Value column headed with the trace 2 data type and never holding a value, and the YValue header would claim trace 1 even for a marker on another trace. With one result per marker, that value most probably belongs to the marker's own trace. So I skip the extra columns and the header override together, and the table keeps what the simple marker table already defines.

The delta symbol needs its own care. GetDeltaString shows it in the first column only for a trace 1 marker, or for any trace when MarkerYType is Off; everything else relies on Delta2. Once Delta2 is absent, a trace 2 delta marker with MarkerYType On would lose its symbol altogether, and its value would read like an absolute one. That is worse than a misplaced symbol, so the first column has to carry it for every delta marker when there is only one value column.

Take marker 2, switched on, in delta mode, on trace 2, with MarkerYType On and a single-result adapter. Today GetDeltaString gives an empty string, GetDelta2String gives "(Δ) ", and GetY2String throws. With the new lines GetDeltaString gives "(Δ) " because DualResultsAdapter is null, and neither Delta2 nor Y2Value exists, so their getters are never called by the table.

Now the same marker with an NfigDualResultsMarkerAdapter. Today the first delta column is empty, Delta2 holds "(Δ) ", and Y2Value holds whatever GetTableY2String returns. With the new lines DualResultsAdapter is not null, IsTrace1Marker is false and MarkerYType is not Off, so the first column stays empty, Delta2 still shows the symbol and the value comes from the same call. Moving the marker to trace 1 swaps the two delta cells, and setting MarkerYType to Off fills both, as now.

I expose the adapter through a small property that uses a soft cast on _markerAdapter each time, instead of a field filled in Initialize. A subclass calls Initialize itself, and an overridden method such as GetDeltaString could in principle run before that. A field would be null in that window and make a two-result table look like a single-result one, whereas the property always answers from the adapter itself. The cost is one type test per cell, which is negligible.

The two delta getters are mirrors of each other, and I want them to stay readable that way. I pull the "is this a delta marker" and "is it on trace 1" questions into private helpers, so each getter states only its own placement rule. The delta test now comes first, which means the trace lookup is no longer made for markers that are off or not in delta mode. Those markers got an empty string before and still do. In the single-result case the condition stops at the adapter check, so it needs neither the marker data handler nor MarkerYType.

GetY2String keeps a check of its own even though the column is absent in the single-result case. It is protected, so a subclass can call it directly, and an empty string is already its answer for a marker with nothing to show. The order matters little, but I leave the off-marker test ahead of it so that path is untouched.

On the calling side, NoiseFigureMeasViewModel builds this table in two places, one of them for a split display. The constructor signature does not change, so both keep compiling, and presumably both pass a two-result adapter and see no difference. What still has to be checked is whether OverlaidTracesMarkerTableView, or any subclass, looks up Delta2 or Y2Value by name without testing for it; if so, it would need to tolerate their absence on a single-result adapter.

A test should build the table with each kind of adapter. For a single-result one it should pin that Delta2 and Y2Value are missing, that the YValue header is the simple table's, that GetY2String is empty for an active marker, and that delta markers on trace 1 and trace 2 both show "(Δ) " in the first column while a normal marker shows nothing. For a two-result adapter it should pin the delta placement for both traces with MarkerYType On and Off, along with both headers, since that is the behaviour that must not move.

@@ -4,6 +4,9 @@
  * types currently chosen for trace 1 and trace 2. The delta symbol goes in the first column for
  * trace-1 delta markers and in the second for markers on other traces; when the MarkerYType on/off
  * parameter is Off, both columns show it.
+ * All of this needs a marker adapter that supplies two results per marker. With any other adapter
+ * the table keeps the columns and the Y header of the simple marker table, and the delta symbol
+ * goes in the first column whatever the trace of the marker.
  */
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -25,6 +28,12 @@
         IEnumParameter _trace2DataType;
         IOnOffParameter _markerCompatibility;
 
+        // Null when the marker adapter supplies only one result per marker.
+        private NfigDualResultsMarkerAdapter DualResultsAdapter
+        {
+            get { return _markerAdapter as NfigDualResultsMarkerAdapter; }
+        }
+
         public OverlaidTracesMarkerTableViewModel(MarkerAdapter adapter, IViewDataEx viewData, ValuesInfo info, 
             IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
             base(adapter, viewData, info, parent, viewLocator, serviceContext)
@@ -44,8 +53,13 @@
             _trace2DataType = Data.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
             _markerCompatibility = Data.SafeGet<IOnOffParameter>(NameStrings.MarkerYType);
 
+            // Without a second result there is nothing to put in the extra columns, and the Y value
+            // is not tied to trace 1, so the base table's columns and Y header stay as they are.
+            if (DualResultsAdapter == null)
+                return;
+
             // Both columns are appended after the columns the base table already defines; Delta2
-            // has an empty header.
+            // has an empty header. The two Y headers tell the values of the traces apart.
             MarkerTable.AddColumn(new TableResultColumn("Delta2"){LabelFunction = ()=>"", GetFunction = i=>GetDelta2String(i)});
             MarkerTable.AddColumn(new TableResultColumn("Y2Value"){LabelFunction = GetY2LabelFunc, GetFunction = i => GetY2String(i)});
             MarkerTable.Columns["YValue"].LabelFunction = GetYLabelFunc;
@@ -67,19 +81,25 @@
             if (!_markerAdapter.GetState(index))
                 return string.Empty;
 
-            // This cast throws unless the measurement supplies an NfigDualResultsMarkerAdapter.
-            var adapter = (NfigDualResultsMarkerAdapter) _markerAdapter;
+            // The Y2Value column is absent in this case, but a subclass can still ask for the value.
+            var adapter = DualResultsAdapter;
+            if (adapter == null)
+                return string.Empty;
+
             return adapter.GetTableY2String(index);
         }
 
         protected override string GetDeltaString(int index)
         {
-            var markerDataHandler = (MarkerDataHandlerBase)Measurement.GetInterface<ICommonMarkerDataHandler>();
-            var isTrace1Marker = markerDataHandler.GetMarkerTrace(index) == 1;
-            var isDeltaMarker = _markerAdapter.GetState(index) && _markerAdapter.GetMode(index) == Graph.MarkerMode.Delta;
-            // With MarkerYType On, a delta marker on trace 1 shows "(Δ) " here, while one on trace
-            // 2 shows it only in Delta2; with MarkerYType Off both columns show it.
-            var enableDeltaSymbol = isDeltaMarker && (isTrace1Marker || _markerCompatibility.Value == OnOffValue.Off);
+            if (!IsDeltaMarker(index))
+                return string.Empty;
+
+            // With a single result there is no Delta2 column, so every delta marker shows "(Δ) "
+            // here. Otherwise, with MarkerYType On, a delta marker on trace 1 shows it here, while
+            // one on trace 2 shows it only in Delta2; with MarkerYType Off both columns show it.
+            var enableDeltaSymbol = DualResultsAdapter == null
+                || IsTrace1Marker(index)
+                || _markerCompatibility.Value == OnOffValue.Off;
 
             if(!enableDeltaSymbol)
                 return string.Empty;
@@ -87,14 +107,25 @@
             return "(Δ) ";
         }
 
+        private bool IsDeltaMarker(int index)
+        {
+            return _markerAdapter.GetState(index) && _markerAdapter.GetMode(index) == Graph.MarkerMode.Delta;
+        }
+
+        private bool IsTrace1Marker(int index)
+        {
+            var markerDataHandler = (MarkerDataHandlerBase)Measurement.GetInterface<ICommonMarkerDataHandler>();
+            return markerDataHandler.GetMarkerTrace(index) == 1;
+        }
+
         private string GetDelta2String(int index)
         {
-            var markerDataHandler = (MarkerDataHandlerBase)Measurement.GetInterface<ICommonMarkerDataHandler>();
-            var isTrace1Marker = markerDataHandler.GetMarkerTrace(index) == 1;
-            var isDeltaMarker = _markerAdapter.GetState(index) && _markerAdapter.GetMode(index) == Graph.MarkerMode.Delta;
+            if (!IsDeltaMarker(index))
+                return string.Empty;
+
             // Mirror of GetDeltaString with the trace test inverted: any trace other than 1
-            // qualifies here.
-            var enableDeltaSymbol = isDeltaMarker && (!isTrace1Marker || _markerCompatibility.Value == OnOffValue.Off);
+            // qualifies here. The column exists only with two results, so no adapter test is needed.
+            var enableDeltaSymbol = !IsTrace1Marker(index) || _markerCompatibility.Value == OnOffValue.Off;
 
             if(!enableDeltaSymbol)
                 return string.Empty;
